The computed racing line tells callers how fast to go at each node and whether that node is throttle, coast or brake, but not how hard. The longitudinal deceleration and lateral acceleration the speed profile asks for are worked out or implied internally and then thrown away. Driver aids, overlays and tuning comparisons need those values. They should be able to read, per node and by track distance, the target longitudinal and lateral acceleration in g. They should also get the peak cornering and braking figures for the lap.

Step 4 of `Compute` walks every node once. For each node it derives `dec`, the constant acceleration that takes `v[i]` to `v[nxt]` over `ds[i]`, which is (v[nxt]² − v[i]²)/(2·ds[i]). It uses that value only to pick a `LinePhase` against the −0.08 g and +0.03 g thresholds. The value is then discarded. Lateral demand is never stored either, although it follows directly from the stored `Speed` and `Curv`. So every consumer gets a three-valued phase and has to re-derive the magnitudes itself, with its own guess at segment lengths. Getting the segment lengths wrong is easy, because `ds` is the floored 3D chord between line points and not the uniform centreline step.

I want to keep the quantities the solver already has, in the units the class already uses for its limits. `LateralGripG` and `BrakeG` are expressed in g, so the new per-node arrays are too. `LongAccelG` is signed with negative meaning braking. `LatAccelG` is signed like `Curv`, with positive meaning left. They sit beside `Time` as public arrays, following the existing pattern of `Speed`, `MaxSpeed` and `Phase`. I also add `LongAccelGAtS` and `LatAccelGAtS`, which go through `IndexAtS` exactly as `SpeedAtS` does, so a caller holding a distance does not need to know the grid.

I fill both arrays inside the existing phase loop and do not add a separate pass. That way `LongAccelG[i]` is exactly `dec / MathX.Gravity` for the same segment the phase is read from, and the array can never disagree with `Phase`. A node whose `LongAccelG` is below −0.08 is a Brake node, and one above +0.03 is a Throttle node, by construction. A separate loop could pick up a different `ds` or speed pair and drift. The lateral value is v[i]²·Curv[i]/g, using the smoothed signed curvature that the speed limits were built from.

Two scalar summaries, `PeakLateralG` and `PeakDecelG`, are accumulated in the same loop and assigned right after `LapTime`. `PeakLateralG` is the largest absolute lateral value. `PeakDecelG` is the largest value of −LongAccelG, and both start at 0. So a line with no slowing segment at all reports 0 rather than a negative number. `PeakDecelG` is deliberately not named after `BrakeG`. `BrakeG` is the estimated capability fed into the passes, while the peak is what the profile actually uses, and keeping the names apart avoids confusing a limit with a result.

One edge case deserves care in the documentation. On a banked corner the per-node limit `aLatI` can exceed µ·g, because of the (sinθ + µcosθ)/(cosθ − µsinθ) factor. The stored lateral value is the horizontal centripetal demand, not tyre load. It can therefore legitimately exceed `LateralGripG` on favourable banking, and a test must not assert otherwise. Because of the 5 cm floor on `ds`, a degenerate segment produces a finite `LongAccelG` and never a division by zero.

As an example, take a node where v[i] = 20 m/s and v[nxt] = 19 m/s over ds = 2 m. Today `dec` is (361 − 400)/4 = −9.75 m/s². The node becomes Brake and nothing else survives. With the new lines the node still becomes Brake, and `LongAccelG` holds −9.75/g, about −0.99 g with g probably 9.81. If Curv at that node is 0.02 m⁻¹, `LatAccelG` is 400·0.02/g, about 0.82 g, positive because the turn is to the left. On a straight at the limiter with equal speeds, both values are 0 and the phase stays Throttle through the `vMax` branch, as before.

Existing callers are unaffected. `Compute`'s signature is unchanged, and `Speed`, `Phase`, `Time` and `LapTime` are produced by the same expressions. The driver code that reads `Speed`, `Curv` and `S` sees identical data, and the test expecting `Time[0] == 0` still holds. The only new cost is two float arrays of length n and a few multiplications per node.

A test should check that both arrays have length `Count`. It should check that every node with `Phase == Brake` has `LongAccelG` below −0.08, and every Throttle node not at top speed has it above 0.03. It should check that `PeakLateralG` equals the maximum absolute `LatAccelG` and `PeakDecelG` the maximum of −LongAccelG. On the hairpin, `LatAccelGAtS(ApexS)` should carry the same sign as the corner's `Left` flag.

@@ -27,6 +27,10 @@
     public float BrakeG { get; private set; }
     public float TopSpeed { get; private set; }
     public float TrackLength { get; private set; }
+    /// <summary>Accélération latérale max demandée sur la ligne (g, valeur absolue, centripète horizontale).</summary>
+    public float PeakLateralG { get; private set; }
+    /// <summary>Décélération longitudinale max demandée sur la ligne (g, positive ; 0 si aucun ralentissement).</summary>
+    public float PeakDecelG { get; private set; }
 
     public float[] S = Array.Empty<float>();
     public float[] Offset = Array.Empty<float>();       // déport latéral du tracé d(s)
@@ -36,6 +40,8 @@
     public float[] MaxSpeed = Array.Empty<float>();     // vitesse d'appui max après freinage
     public LinePhase[] Phase = Array.Empty<LinePhase>();
     public float[] Time = Array.Empty<float>();         // temps de parcours cumulé (s)
+    public float[] LongAccelG = Array.Empty<float>();   // accél. longitudinale cible vers le nœud suivant (g, <0 = frein)
+    public float[] LatAccelG = Array.Empty<float>();    // accél. latérale cible v²·κ (g, signée comme Curv)
     public List<Corner> Corners { get; } = new();
 
     /// <summary>Adhérence latérale utile estimée : pneu le moins adhérent, corrigé de la sensibilité à la charge, × 0,9.</summary>
@@ -280,11 +286,21 @@
         // ---------- 4. phases gaz/coast/frein + temps par tronçon ----------
         rl.Phase = new LinePhase[n];
         rl.Time = new float[n];
+        rl.LongAccelG = new float[n];
+        rl.LatAccelG = new float[n];
         float t = 0f;
+        float peakLat = 0f, peakDec = 0f;
         for (int i = 0; i < n; i++)
         {
             int nxt = (i + 1) % n;
             float dec = (v[nxt] * v[nxt] - v[i] * v[i]) / (2f * ds[i]);
+            // The longitudinal value is the same segment estimate the phase is classified from,
+            // and the lateral one is the horizontal centripetal demand v²·κ, signed like Curv.
+            // On favourable banking it may exceed LateralGripG.
+            rl.LongAccelG[i] = dec / MathX.Gravity;
+            rl.LatAccelG[i] = v[i] * v[i] * rl.Curv[i] / MathX.Gravity;
+            peakLat = MathF.Max(peakLat, MathF.Abs(rl.LatAccelG[i]));
+            peakDec = MathF.Max(peakDec, -rl.LongAccelG[i]);
             // A node is classed as Brake below −0.08 g and as Throttle above +0.03 g. At about
             // vMax, a flat speed still counts as throttle.
             rl.Phase[i] = dec < -0.08f * MathX.Gravity   // > 8 % de g de freinage → phase de frein
@@ -298,6 +314,8 @@
             t += 2f * ds[i] / MathF.Max(0.5f, v[i] + v[nxt]);
         }
         rl.LapTime = t;
+        rl.PeakLateralG = peakLat;
+        rl.PeakDecelG = peakDec;
 
         // ---------- 5. virages : un par run de courbure de même signe ----------
         rl.DetectCorners();
@@ -442,6 +460,12 @@
 
     /// <summary>Vitesse-cible (m/s) à l'abscisse curviligne <paramref name="s"/> (modulo tour).</summary>
     public float SpeedAtS(float s) => Speed[IndexAtS(s)];
+
+    /// <summary>Accélération longitudinale cible (g, négative au freinage) à l'abscisse <paramref name="s"/> (modulo tour).</summary>
+    public float LongAccelGAtS(float s) => LongAccelG[IndexAtS(s)];
+
+    /// <summary>Accélération latérale cible (g, + à gauche) à l'abscisse <paramref name="s"/> (modulo tour).</summary>
+    public float LatAccelGAtS(float s) => LatAccelG[IndexAtS(s)];
 }
 
 public enum LinePhase : byte { Throttle = 0, Coast = 1, Brake = 2 }
